The BikeScript tests spell out the level's three star names in four different tests, and the lookup from a name to its collider is written twice. That means every test that completes the level, or gets one star short of it, hard-codes the same list. If the level's star names or collection order change, each test must be found and fixed by hand, and missing one makes a test ride into something other than what it claims to. The tests should describe "collect all the stars" or "collect two stars" once, with every current check and ride order kept exactly as it is.

Most tests in this class drive the bike by calling `Ride` with collider names. `Ride` turns each name into a collider with `GameObject.Find(name).GetComponent<Collider>()` and passes it to `bike.OnTriggerEnter`. The same find-and-get chain is written out again in `StarScoresOnceAndSwapsItsIcon` to get the `star2` collider it hits twice. So the name-to-collider lookup exists in two places.

The bigger repetition is the star list. `ThirdStarCompletesTheLevelInSlowMotion` and `AdsShowOncePerBikeAndNeverWhenUnlocked` both call `Ride("star1", "star2", "star3")`. `TallyLightsTheStarsAndNothingFailsTheLevel` puts the same three names in front of `"failCollider", "terrian"`. `AdsFallBackInOrder` writes `"star1", "star2"` and then picks `"star3"` or `"failCollider"`. These tests depend on the three stars being collected in that order, because the third one completes the level. That knowledge is spread over four call sites instead of living in one place.

I will keep the star names in one static array, in collection order, with a comment saying the third completes the level. A small helper will ride the first `count` stars in order. Its default count is three, so the common "complete the level" case reads as a bare call. The collider lookup also becomes a one-line helper. `Ride` uses it, and so does the star test's local `star`. `Ride` keeps its signature and its params form, so calls like `Ride(collider)` in the fail theory and `Ride("failCollider")` in the ads test are unchanged.

I prefer a count-based helper over a separate "ride all stars" method. `AdsFallBackInOrder` needs exactly the first two stars and then either the third star or the fail collider, and a count covers both shapes with one helper. Another option is to keep full `Ride` calls and only replace the literals with `Stars[0]`, `Stars[1]` and `Stars[2]`. That would still repeat the sequence at every site, which is the part I want to remove. `Take` comes from the `System.Linq` import already at the top of the file, so nothing new needs importing.

The order in which triggers reach the bike must not change, because the completion and fail logic depends on it. `RideStars()` produces star1, star2, star3, exactly what `Ride("star1", "star2", "star3")` produces today. `RideStars(2)` produces star1, star2. In `AdsFallBackInOrder` I follow it with `Ride(complete ? Stars[2] : "failCollider")`. For `complete == true` the bike sees star1, star2, star3, as before. For `complete == false` it sees star1, star2, failCollider, as before. In the tally test I call `RideStars()` and then `Ride("failCollider", "terrian")`. That keeps the fail and terrain hits after the third star, which is what the test's comment requires.

I leave the `GameObject.Find("star2")` inside the star test's assertion alone. That call checks that the picked star's object can no longer be found, which is a different query from fetching a collider. Routing it through the lookup helper would change what it asserts. For the same reason, `Ride` with a literal stays for single hits of `"failCollider"` and `"terrian"`, since those are not stars.

No assertion is touched, and no expected value, comment about timing, or ad-line check changes. The tests exercise the same frames and the same prefs as before, so every theory row should give the same result. If the shared list is ever edited wrongly, for example reordered, the completion test fails loudly. Its assertion that `CompletedLevel`, `StarCollection` and the info panel change right after the ride is effectively the guard for the list itself.

The only other point to check is the comments. The doc comment on `Ads()` and the notes inside the ad tests talk about log lines, not about how stars are ridden, so none of them becomes false. The new doc comments on the array and the helper say only what those lines do: keep the stars in collection order, and ride the first `count` of them.

@@ -31,13 +31,25 @@
 		bike = Program.BuildLevel();
 	}
 
+	/// <summary>
+	/// The level's stars, in the order a full ride collects them; the third completes the level.
+	/// </summary>
+	static readonly string[] Stars = { "star1", "star2", "star3" };
+
+	Collider Hit(string name) => GameObject.Find(name).GetComponent<Collider>();
+
 	void Ride(params string[] names)
 	{
 		foreach (string name in names)
 		{
-			bike.OnTriggerEnter(GameObject.Find(name).GetComponent<Collider>());
+			bike.OnTriggerEnter(Hit(name));
 		}
 	}
+
+	/// <summary>
+	/// Rides into the first <paramref name="count"/> stars in order; the default completes the level.
+	/// </summary>
+	void RideStars(int count = 3) => Ride(Stars.Take(count).ToArray());
 
 	/// <summary>
 	/// "Ad" catches the Admob and Unity Ads lines; "Heyzap interstitial" holds no "Ad", so it needs
@@ -59,7 +71,7 @@
 	[Fact]
 	public void StarScoresOnceAndSwapsItsIcon()
 	{
-		Collider star = GameObject.Find("star2").GetComponent<Collider>();
+		Collider star = Hit("star2");
 		bike.OnTriggerEnter(star);
 		Assert.Equal((star.transform.position, bike.transform.position), (GameObject.Find("PickParticals(Clone)").transform.position, GameObject.Find("BikefollowPartical(Clone)").transform.position));
 		bl_MiniMapItem item = star.gameObject.GetComponent<bl_MiniMapItem>();
@@ -76,7 +88,7 @@
 	public void ThirdStarCompletesTheLevelInSlowMotion(int completedBefore, int completedAfter, int starCollection)
 	{
 		PlayerPrefs.SetInt("CompletedLevel", completedBefore);
-		Ride("star1", "star2", "star3");
+		RideStars();
 		// While timeScale stays 0.15, each 1/60 s frame moves the engine clock 0.0025 s, so
 		// Run(6.5f) moves it only 0.975 s.
 		Assert.Equal((completedAfter, starCollection, true, 0.15f), (PlayerPrefs.GetInt("CompletedLevel"), StaticFunction.StarCollection, bike.LevelCompleteInfo.activeSelf, Time.timeScale));
@@ -89,7 +101,8 @@
 	[Fact]
 	public void TallyLightsTheStarsAndNothingFailsTheLevel()
 	{
-		Ride("star1", "star2", "star3", "failCollider", "terrian");
+		RideStars();
+		Ride("failCollider", "terrian");
 		// Frames of 1/30 s; the fail and terrain hits after the third star must leave the fail
 		// panel hidden.
 		Program.Settle(1f / 30f);
@@ -123,7 +136,7 @@
 		Assert.Equal(new[] { "Admob banner MediumRectangle BOTTOM_LEFT" }, Ads());
 		bike = Program.BuildLevel();
 		PlayerPrefs.SetInt("ADSUNLOCK", 1);
-		Ride("star1", "star2", "star3");
+		RideStars();
 		Program.Settle();
 		// The log still holds that banner, so Single means the unlocked level added no ad line.
 		Assert.Single(Ads());
@@ -141,7 +154,8 @@
 		// Expected order: Unity Ads only on completion when ready, else Admob when ready, else
 		// Heyzap.
 		Admob.Instance().interstitialReady = complete || firstReady;
-		Ride("star1", "star2", complete ? "star3" : "failCollider");
+		RideStars(2);
+		Ride(complete ? Stars[2] : "failCollider");
 		Program.Settle();
 		// Index 1 skips the first ad line, expected to be the banner.
 		Assert.Equal(shown, Ads()[1]);
